On the achievement detail page, the reward preview looks equally faded whether or not the player has finished the achievement. Show it at full strength once the achievement counts as done, and keep today's faded look otherwise, so players can tell an earned reward from a pending one.

The reward view gets its opacity once, when it is created: `reward.Alpha = 0.4f`. In the code that chooses the status tags, completion and unlock only decide whether `AddDoneTag` runs or the lock tag is added, and the reward's opacity does not follow that result. A player who has finished an unlocked achievement therefore sees the done tag beside a reward that still looks out of reach.

The condition I want already exists: `achievement.IsCompleted() && isUnlocked` is what earns the done tag. I prefer to evaluate it once into a local and use it for both the tag and the opacity, so the two cannot drift apart. Using `IsCompleted()` alone would be simpler, but an achievement that is completed while still locked would then show a full-strength reward next to the lock tag, which contradicts itself. The two opacities become named constants, and the view starts out at the pending one, so its initial look stays at 0.4.

For an achievement that is completed and unlocked, the reward's alpha is 0.4 today and becomes 1. For one that is completed but locked, it is 0.4 today and stays 0.4, with the lock tag as before. An unlocked but uncompleted one also stays at 0.4 and still gets no status tag.

The opacity has to be assigned in both directions, not just raised when the achievement is done. The same view is probably refilled with other data, and a reward left at 1 from a finished achievement would misrepresent the next one. Setting it when there is no reward should be harmless, provided `Alpha` does not affect `Hidden`, which still has to be checked in the image view. A test should cover the four combinations of completed and unlocked, plus going from a done achievement to a pending one on the same header, where the alpha must return to 0.4.

@@ -31,6 +31,11 @@
         private const float BadgeBoxSpacing = 48;
         private const float MaxTitleHeight = 138f;
 
+        // Opacity of the reward preview: faded while the reward is still to be earned, solid once
+        // the achievement is done.
+        private const float PendingRewardAlpha = 0.4f;
+        private const float EarnedRewardAlpha = 1f;
+
         protected UICachedRawImageView badge;
         protected UICachedRawImageView reward;
         private Texture defaultBadgeTexture;
@@ -52,7 +57,7 @@
             controlComponent = this.AddComponent<AchievementDetailHeaderControlComponent>();
 
             reward = UIRect.Create<UICachedRawImageView>(transform, "reward");
-            reward.Alpha = 0.4f;
+            reward.Alpha = PendingRewardAlpha;
             reward.Hidden = true;
             reward.UseThumbor = false;
             // The loaded image can change the reward's aspect, so a relayout is requested once it
@@ -96,10 +101,16 @@
                 AddTag(null, I18n.Get("OutdoorTag").ToUpper(), Design3.Background.Canvas, Design3.Text.Default, null);
             }
 
+            // The done tag and the reward opacity share this condition, so the reward only looks
+            // earned when the header also marks the achievement as done. The opacity is set on
+            // every pass because the view may still carry the previous achievement's value.
+            var isDone = achievement.IsCompleted() && isUnlocked;
+            reward.Alpha = isDone ? EarnedRewardAlpha : PendingRewardAlpha;
+
             // The done tag needs both completion and unlock. A locked achievement gets the lock
             // tag whether or not it is completed, and an unlocked, uncompleted one gets no status
             // tag.
-            if (achievement.IsCompleted() && isUnlocked)
+            if (isDone)
             {
                 AddDoneTag();
             }
